When someone fills in an article's designation for a language but leaves the short designation blank, confirming keeps it blank, so that language has no short text. On Confirm, a blank short designation should take the beginning of the designation, within its length limit. Short texts already typed must stay as they are.

ConfirmForm does nothing but call Window.Close, so whatever is in a row's two boxes at that moment is what the row keeps. The article edit page goes through these same rows from session when it confirms, and probably saves their texts, so a short designation left blank here most likely ends up blank on the article. With several languages, retyping or shortening each designation by hand is tedious and easy to forget.

I want the fill to happen on Confirm, not when the row is built. The constructor only knows the texts it is given, and a language without a saved text has no designation to copy from yet. At Confirm the user has finished typing. The rule belongs on the row itself, because the row owns both text boxes. The limit should come from txtShortDesignation.MaxLength, which is 20 here, so it is not repeated as a second number that could drift. ConfirmForm then applies the rule to every row before closing the window.

Take the designation "Stainless steel nut M8" with an empty short box. Today the short text stays empty after Confirm. With the fill, the first 20 characters are "Stainless steel nut " and trimming the end gives "Stainless steel nut". A designation of "Hinge" is shorter than the limit and is copied whole, which is why the length has to be the smaller of the two values; Substring would throw otherwise. If the short box already holds "SS nut", it stays exactly that.

A short box holding only spaces counts as blank, and a row whose designation is blank is left alone. One consequence is that a user can no longer confirm a designation with a deliberately blank short text, and a blank one saved earlier is filled at the next Confirm too. The comments that say Confirm only closes the window become false and need rewording. A test should pin down the cut at 20, the trimmed trailing space, the shorter designation, the untouched short text and the row with both boxes blank.

@@ -3,8 +3,8 @@
  * row of a label and two text boxes per idiom. On a create or clone operation with nothing in
  * session, LoadIdiomsInfo builds the rows from the active idioms and any saved texts, then stores
  * the row list, controls included, in session. Later requests reuse that list, and
- * DrawArticleIdiom puts its controls back into the table on every request. Confirm only closes the
- * window.
+ * DrawArticleIdiom puts its controls back into the table on every request. Confirm fills blank
+ * short designations from the designations and closes the window.
  */
 using System;
 using System.Web.UI;
@@ -74,6 +74,20 @@
                 txtShortDesignation.MaxLength = 20;
                 txtShortDesignation.Text = shortDesignation;
 
+            }
+
+            /// <summary>
+            /// Gives a blank short designation the beginning of the designation, cut to the length
+            /// its text box allows. A short designation that has text is left as it is.
+            /// </summary>
+            public void FillBlankShortDesignation()
+            {
+                string designation = txtDesignation.Text.Trim();
+                if (designation.Length > 0 && txtShortDesignation.Text.Trim().Length == 0)
+                {
+                    int length = Math.Min(designation.Length, txtShortDesignation.MaxLength);
+                    txtShortDesignation.Text = designation.Substring(0, length).TrimEnd();
+                }
             }
         }
 
@@ -235,10 +249,16 @@
 
         #region Data Management
         /// <summary>
-        /// Writes nothing itself and only closes the window through Window.Close.
+        /// Fills the blank short designations in the rows, then closes the window through
+        /// Window.Close. It writes nothing to the database itself.
         /// </summary>
         private void ConfirmForm()
         {
+            foreach (cArticleEditIdiom editIdiom in ArticleEditIdioms.List)
+            {
+                editIdiom.FillBlankShortDesignation();
+            }
+
             Window.Close();
         }
         #endregion Data Management
